The Other Parties sequence of an MT546 can only be read as a complete array. A caller who wants one occurrence, or just the number of them, has to have every occurrence collected first, and an occurrence that sits after an empty index cannot be reached at all. Please let callers read a single occurrence by its position and ask how many there are. What the existing array and the add operation give today must stay the same.

Today `SequenceF` is the only way to read the repeating Other Parties sequence. Its getter starts at index 0, builds a `SequenceFClass` view for each index, asks `GetAllElementTags` whether that view has any tags, and stops at the first index that has none. There is no narrower question to ask: whoever wants the second occurrence pays for probing all of them, and `AddSequenceF` builds the whole array only to take its `Length`.

With tags at indexes 0, 1 and 2, `SequenceF[1]` probes indexes 0 to 3, builds four views and an array, and then uses one element. With tags at 0 and 2 but none at 1, the array has a single element, and the tags at index 2 have no way out through this property. `RemoveSequenceF` deletes the tags of one view, so a gap like that is probably what removing a middle occurrence leaves behind, although whether `RemoveTag` renumbers later tags still has to be checked.

I want the probe of one index to become an operation in its own right, `GetSequenceF(int index)`, and the rest to be built on it. It returns null when the index has no tags, which is the convention the header comment already states for optional sequence D. In the first example `GetSequenceF(1)` examines one index and returns that view; in the second, `GetSequenceF(2)` returns the view that the array leaves out, and `GetSequenceF(1)` returns null. A negative index can never name an occurrence, so that throws `ArgumentOutOfRangeException` instead of passing a meaningless number to the view.

The count follows the same stopping rule as the array, so `CountSequenceF()` gives 3 in the first example and 1 in the second. I considered letting the array and the count skip over gaps, but the comment on `SequenceF` promises that probing stops at the first empty index, and array positions would then no longer match sequence indexes. It would also change which index `AddSequenceF` picks. I make the count a method and not a property, because the properties here carry descriptions and represent sequences, and other code probably may walk them.

The getter then becomes a short loop over `GetSequenceF`, using the list's own count as the next index, so the rule for an empty occurrence lives in one place. `AddSequenceF` takes its index from `CountSequenceF()`, the same number as `SequenceF.Length`: still 2 when two occurrences exist. The factory constructs this message for type 546 through the constructor that takes a message, which is not affected. The header comment should mention the new ways to read sequence F.

Tests should pin down an empty message (count 0, empty array, null at index 0), three consecutive occurrences where count and array length agree, and a message with tags at 0 and 2 only, where the count is 1 yet index 2 is readable. A negative index should throw, and adding to a message with two occurrences should still use index 2.

@@ -2,7 +2,8 @@
  * Exposes the sequences of an MT546 message as view objects over the tags held by the base
  * message. Each getter builds a new view on every call, so no view state is cached. Optional
  * sequence D yields null when it has no tags. Repeating sequence F is collected by probing
- * successive indexes. Add and Remove methods create or delete tags through these views.
+ * successive indexes, and can also be counted or read one occurrence at a time. Add and Remove
+ * methods create or delete tags through these views.
  */
 using System.Collections.Generic;
 
@@ -37,12 +38,36 @@
         /// a two-element array, and indexes after the first empty one are not examined.
         /// </summary>
         [System.ComponentModel.Description("Other Parties")]
-        public MT546.SequenceFClass[] SequenceF { get { int index = -1; int count; var list = new System.Collections.Generic.List<MT546.SequenceFClass>(); do { index++; var sub = new MT546.SequenceFClass(this, index, false); count = GetAllElementTags(sub).Count; if (count > 0) list.Add(sub); } while (count > 0); return list.ToArray(); } }
+        public MT546.SequenceFClass[] SequenceF { get { var list = new System.Collections.Generic.List<MT546.SequenceFClass>(); for (var sub = GetSequenceF(0); sub != null; sub = GetSequenceF(list.Count)) list.Add(sub); return list.ToArray(); } }
+
+        /// <summary>
+        /// Reads the occurrence at a zero-based index, or null when that index has no tags. Only the
+        /// given index is examined, so an occurrence that follows an empty index is found as well.
+        /// </summary>
+        public MT546.SequenceFClass GetSequenceF(int index)
+        {
+            if (index < 0) throw new System.ArgumentOutOfRangeException("index");
+            var sub = new MT546.SequenceFClass(this, index, false);
+            if (GetAllElementTags(sub).Count > 0) return sub;
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the occurrences before the first index with no tags, which is the length of the
+        /// SequenceF array.
+        /// </summary>
+        public int CountSequenceF()
+        {
+            int count = 0;
+            while (GetSequenceF(count) != null) count++;
+            return count;
+        }
+
         /// <summary>
         /// The new occurrence takes the index equal to the current count, for example 2 when two
         /// exist.
         /// </summary>
-        public MT546.SequenceFClass AddSequenceF() { return new MT546.SequenceFClass(this, SequenceF.Length, true); }
+        public MT546.SequenceFClass AddSequenceF() { return new MT546.SequenceFClass(this, CountSequenceF(), true); }
 
         public void RemoveSequenceF(MT546.SequenceFClass sequence) { foreach (var t in GetAllElementTags(sequence)) RemoveTag(t); }
 
